The visual tree search can only hand back a single child. When several elements match a predicate, or several share a name, as repeated template content easily does, everything after the first match is out of reach, and callers have to write their own tree walk to get the rest. Please let callers ask for every matching child under an element, by predicate or by name, through methods called FindChildren, with results in visual tree order. Null or empty arguments to these should fail at the call. The existing single-child searches must keep returning the same element as today.

Both child searches in this class stop at the first hit. The predicate form of FindChild returns as soon as an element of type T satisfies the predicate, and the name form does the same through FindNameInternal. The documentation of the name search even says that several objects with the same name can exist and that only the first one is returned. So the class knows about multiple matches but offers no way to reach the others.

The cause is in the shape of the code, not in one wrong condition. Each search is a recursive method whose return value is a single T, with null meaning that the subtree had nothing. That null is what lets the loop move on to the next sibling, so the recursion cannot carry more than one result. The only workaround is a predicate with side effects that collects elements and always answers false, which is an abuse of the method.

The traversal is also written twice. FindChild and FindNameInternal have the same loop, the same test of a child before its subtree and the same reuse of the pattern variable for the recursive result. They differ only in the test: one calls the predicate, the other compares Name. If I add searches for all matches in the same style, I end up with four copies of one walk, and the promise that they share an order rests on keeping those copies in step.

So I separate walking from matching. A private GetDescendants yields every direct and indirect visual child in depth-first order, and each search becomes a filter over it. FindChild takes the first element that passes, FindChildren takes all of them, and the name searches use a predicate on Name. FindNameInternal then has no job left and goes away. Because the single and the multiple search consume the same sequence, the first element of FindChildren is by construction the one FindChild returns for the same arguments, as long as the tree and the predicate's answers do not change between the calls.

The walk could be a recursive iterator that loops over GetChildren and yields everything from a nested call. That reads nicely, but every element from a deep level then passes through one enumerator per level, and WPF trees are deep once templates are expanded. An explicit Stack avoids this and stays short. GetChildren remains the only place that talks to VisualTreeHelper about children, so the restriction to visual children holds for the new searches too.

A stack gives back the last item pushed first, so the children have to go on in reverse for the first child to come off next. Take a panel whose children are a Border containing TextBox a, followed by TextBox b. The walk starts with the Border on top of b, yields the Border, pushes a, yields a, and finally yields b. Pushing in natural order would visit b first and silently change which element the existing searches return.

With that tree and a predicate accepting any TextBox, the present FindChild tests the Border, which is not a TextBox, searches its subtree and returns a. TextBox b is never looked at. Under the new code FindChild<TextBox> still returns a, because a precedes b in the walk, while FindChildren<TextBox> with the same predicate gives a and then b. If the predicate accepts only a control that does not exist, FindChild returns null as before and FindChildren gives an empty sequence, so callers can loop without a null test.

The name case is similar. Suppose two repeated items each contain an Image named StatusIcon. FindChild<Image> with that name gives the one in the first item and nothing else can be reached. FindChildren<Image> gives both, in the order the items occupy in the tree. The comparison is still the plain equality on Name, so it stays case-sensitive, and an element of another type with the same name is still passed over while its own subtree is searched.

Argument checks need some care. FindChildren returns a lazy sequence, and if it were itself an iterator method a null argument would surface only at the first MoveNext, possibly far from the mistake. I therefore make it an ordinary method that checks and then returns a LINQ query. The name overload rejects null and empty names with the same ArgumentNullException the single name search uses, and leaves the check of reference to the predicate overload it calls, which also runs immediately.

I do not route the predicate FindChild through FindChildren, although it would be shorter. Today a null predicate there fails only when an element of type T is actually reached; with no candidate in the tree the method returns null. Delegating would turn that into an immediate ArgumentNullException, a change nobody asks for. Going to GetDescendants directly keeps this as it is, and a null reference still ends up in VisualTreeHelper.GetChildrenCount, just as it does now.

Laziness is a choice that callers should know about, so the documentation states it. The tree is walked while the result is enumerated and walked again on a second enumeration. This suits callers who stop early, and anyone wanting a fixed list can call ToList. Returning a list every time would be simpler to explain but would force a complete walk even when only the first few matches matter.

Laziness also means the tree may change between two results. GetDescendants reads an element's children only after the consumer has handled that element, and it reads all of them at once. Removing a later sibling during the loop therefore does not upset an index, but the removed sibling is still visited because it is already on the stack. Today the children are fetched one at a time against a count taken at the start, so a predicate that alters the tree in the middle of a search can see a slightly different result. I accept that, since a search predicate should not modify the tree.

The buffering has a small price. The present loop can return after fetching one child, while the new walk first fetches every child of that level. For a panel with a thousand children whose first child matches, that means a thousand GetChild calls instead of one. These are cheap lookups, and most searches have to go past the first sibling anyway, so a single shared walk is worth it to me.

Tests should build a small nested tree on an STA thread. They should pin that FindChildren returns a before b in the panel example, that its first result is the very element FindChild returns, and that the starting element never appears in its own results even when it would match. For names, two elements sharing a name must both come back, and one of a different type must not. Finally, null and empty arguments must throw from the FindChildren call itself, without the result being enumerated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -7,13 +8,15 @@
 {
     /// <summary>
     /// Provides some methods to walk throug the visual tree. It is extendend with some
-    /// additional method to find childs and parents of an xaml element.
+    /// additional method to find childs and parents of an xaml element. Child searches return
+    /// either the first match or all matches.
     /// </summary>
     public static class VisualTreeWalker
     {
         /// <summary>
         /// Tries to find a direct or indirect child <see cref="DependencyObject"/>
-        /// that matches a specified predicate.
+        /// that matches a specified predicate. Only the first match is returned. Use
+        /// <see cref="FindChildren{T}(Func{T, bool}, DependencyObject)"/> to get all matches.
         /// </summary>
         /// <typeparam name="T">The resulting type of the search.</typeparam>
         /// <param name="predicate">The function used to identify the resulting dependency object.</param>
@@ -23,20 +26,35 @@
         {
 			// The search is depth-first in visual-tree order: each child is tested before its
 			// descendants, and the first match wins.
-			foreach (var item in GetChildren(reference))
+			foreach (var item in GetDescendants(reference))
 			{
-				if (item is T startingAt && predicate(startingAt))
-					return startingAt;
-
-				// This reuses the pattern variable to hold the result of searching the child's
-				// subtree.
-				startingAt = FindChild(predicate, item);
-
-				if (startingAt != null)
-					return startingAt;
+				if (item is T child && predicate(child))
+					return child;
 			}
 
 			return null;
+        }
+
+        /// <summary>
+        /// Finds all direct and indirect children that match a specified predicate, ordered by
+        /// their position in the visual tree. The tree is walked while the result is enumerated,
+        /// and walked again for every further enumeration.
+        /// </summary>
+        /// <typeparam name="T">The resulting type of the search.</typeparam>
+        /// <param name="predicate">The function used to identify the resulting dependency objects.</param>
+        /// <param name="reference">The current visual tree.</param>
+        public static IEnumerable<T> FindChildren<T>(Func<T, bool> predicate, DependencyObject reference)
+            where T : FrameworkElement
+        {
+            // This is not an iterator method, so that wrong arguments fail at the call and not at
+            // the first enumeration.
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            return GetDescendants(reference).OfType<T>().Where(predicate);
         }
 
         /// <summary>
@@ -57,6 +75,7 @@
         /// Tries to find a direct or indirect child <see cref="DependencyObject"/> with a specific name.
         /// If multiple objects with the same name exist, the first one will be returned based on its
         /// position in the visual tree.
+        /// Use <see cref="FindChildren{T}(string, DependencyObject)"/> to get all of them.
         /// </summary>
         /// <typeparam name="T">The resulting type of the search.</typeparam>
         /// <param name="name">The name of the <see cref="DependencyObject"/>.</param>
@@ -72,26 +91,26 @@
             if (reference == null)
                 throw new ArgumentNullException("reference");
 
-            return FindNameInternal<T>(name, reference);
-        }
-
-        private static T FindNameInternal<T>(string name, DependencyObject reference)
-			where T : FrameworkElement
-		{
-			// The same depth-first order as the predicate search is used, so the first element in
-			// tree order with the name wins.
-			foreach (var item in GetChildren(reference))
-			{
-				if (item is T element && (element).Name == name)
-					return element;
-
-				element = FindNameInternal<T>(name, item);
-
-				if (element != null)
-					return element;
-			}
-
-			return null;
+            return FindChild<T>(element => element.Name == name, reference);
+        }
+
+        /// <summary>
+        /// Finds all direct and indirect children with a specific name, ordered by their position
+        /// in the visual tree. The tree is walked while the result is enumerated, and walked again
+        /// for every further enumeration.
+        /// </summary>
+        /// <typeparam name="T">The resulting type of the search.</typeparam>
+        /// <param name="name">The name of the <see cref="DependencyObject"/>s.</param>
+        /// <param name="reference">The current visual tree.</param>
+        public static IEnumerable<T> FindChildren<T>(string name, DependencyObject reference)
+            where T : FrameworkElement
+        {
+            // An empty name would match every unnamed element, so it is rejected like a null one.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException("name");
+
+            // The reference is checked by the predicate search.
+            return FindChildren<T>(element => element.Name == name, reference);
         }
 
         /// <summary>
@@ -104,6 +123,27 @@
 
             for (int i = 0; i < childCount; i++)
                 yield return VisualTreeHelper.GetChild(reference, i);
+        }
+
+        /// <summary>
+        /// Walks all direct and indirect visual children depth-first, each child before its own
+        /// children. The reference itself is not part of the result.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetDescendants(DependencyObject reference)
+        {
+            // Children are pushed in reverse, so that the first child is on top of the stack.
+            var pending = new Stack<DependencyObject>(GetChildren(reference).Reverse());
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                yield return current;
+
+                // The children are read only after the consumer has handled their parent.
+                foreach (var child in GetChildren(current).Reverse())
+                    pending.Push(child);
+            }
         }
 
         /// <summary>
